Staff complete accounts and cost centres by hand, but a row cannot say whether it is finished or what it still lacks. Callers have to know themselves that a cost centre needs a different number than an ordinary account. A row should be able to report which of its required entries are still empty, and whether it is complete, without changing its values, its equality or its record id.

The row carries Konto, Kostenstelle and the flag IstKostenstelle as three independent settable properties, and nothing ties them together. Which of the two numbers matters depends on the flag, yet that rule is not written down beside it. I know that the export code already tests for a row that is no cost centre and has an empty Konto, so part of the rule lives in a caller. The other half, a cost centre with an empty Kostenstelle, is just as much a gap, and the row itself is the natural place to answer for both.

I want the row to name what is missing, not only to give a yes or no, because whoever shows it to staff probably needs to point at the right field. So ErmittleFehlendeAngaben returns property names, and IstVollstaendig is simply the question whether that list is empty. That way the two answers cannot drift apart. I make both of them methods instead of get-only properties: a row like this is probably serialised or bound to a grid somewhere, and a new property could turn up there as an extra field. A comment on IstKostenstelle states which number it calls for.

Buchungstext belongs to the required entries too. The record id is built from it alone, so a row without it has nothing to be identified by. The tax, branch and till fields stay out of the check. Several of them are nullable, the export mapper replaces some of those nulls with zero, and I have no ground to call them mandatory.

Take a cost centre with Buchungstext "Porto", Konto "4400" and an empty Kostenstelle. Today the row offers only those raw values, and a test for an account without Konto passes over it, because IstKostenstelle is true. With the new methods the list holds "Kostenstelle" and IstVollstaendig gives false; the filled Konto does not count in its favour. Take an ordinary account with Buchungstext "Porto", Konto "4400" and a null Kostenstelle: the list is empty and the row is complete.

Null and the empty string both count as missing. A number made only of spaces counts as present, because I use string.IsNullOrEmpty, the same test the export code applies to Konto; a stricter rule here would let the two disagree about one row. The list is built afresh on each call, so it follows later changes to the properties and a caller may alter it freely. Tests should pin down both kinds of row with the matching number empty and with only the other number filled, a row lacking both text and number, where Buchungstext comes first, and the agreement between the two methods. Existing callers need no change, since the new methods only read and the id is still built from Buchungstext.

@@ -28,7 +28,12 @@
         public int? JoinSchluessel { get; set; }
         public string Konto { get; set; }
         public string Kostenstelle { get; set; }
+
+        /// <summary>
+        /// Decides which number the row needs: Kostenstelle when true, Konto when false.
+        /// </summary>
         public bool IstKostenstelle { get; set; }
+
         public int? KeyFili { get; set; }
         public int? PosArt { get; set; }
 
@@ -88,5 +93,34 @@
         {
             return ErzeugeID("Buchungstext", Buchungstext);
         }
+
+        /// <summary>
+        /// Names the required properties that are still null or empty: Buchungstext first, then
+        /// Konto or Kostenstelle, whichever the row needs. The list is empty when none is missing.
+        /// </summary>
+        public IList<string> ErmittleFehlendeAngaben()
+        {
+            var fehlend = new List<string>();
+            if (string.IsNullOrEmpty(Buchungstext))
+            {
+                fehlend.Add(nameof(Buchungstext));
+            }
+
+            // Only the number that fits the kind of row is required; the other may stay empty.
+            if (string.IsNullOrEmpty(IstKostenstelle ? Kostenstelle : Konto))
+            {
+                fehlend.Add(IstKostenstelle ? nameof(Kostenstelle) : nameof(Konto));
+            }
+
+            return fehlend;
+        }
+
+        /// <summary>
+        /// True when ErmittleFehlendeAngaben names nothing.
+        /// </summary>
+        public bool IstVollstaendig()
+        {
+            return ErmittleFehlendeAngaben().Count == 0;
+        }
     }
 }
